A client that supports both summaries and chat, or both image description and OCR, must be handed to the factory once per copilot. Nothing ensures that the related copilots share one client. Callers should be able to get either pair from a single client in one call, checked at compile time, with existing calls unaffected.

CreateChatCopilot and CreateOcrCopilot each take one client and one options object, and return one copilot. That suits a client with a single capability. When one class implements several client interfaces, however, the caller has to pass it again for every copilot. Because each call is independent, the compiler accepts a different client in the second call, even when the caller meant the two copilots to belong together.

I want two combined methods, one for summary and chat and one for image description and OCR, since those capabilities are likely to be used together. Each method takes the client as a type parameter constrained to both interfaces, so support for the pair is checked by the compiler rather than by a cast at run time. A single method for all four capabilities would exclude every client that lacks one of them. The combined methods delegate to the single-capability factory methods instead of calling the client directly, so each kind of copilot still has one creation path. A named tuple is enough for the result, because the pair has no behaviour of its own.

Take a client `c` of a class that implements ISummaryClient<O> and IChatClient<O>. Today CreateChatCopilot(c, chat) yields only the chat copilot, and the summary copilot needs another call that passes `c` again. With the new method, CreateTextCopilots(c, summary, chat) returns both, and Summary and Chat come from the same `c`. If the class implements only IChatClient<O>, the call does not compile, while CreateChatCopilot(c, chat) still works. The constraint looks at the static type, so a variable declared as IChatClient<O> is also rejected, even if the object behind it supports summaries.

Both options arguments share one TOptions, so a client that uses a different options type for each capability still needs the separate methods. The copilots are created in tuple order. If the second creation throws, the exception reaches the caller and the first copilot is not returned; whether that copilot holds resources that need releasing still has to be checked. Existing signatures stay as they are, so current callers are probably unaffected. A test should use a fake client that implements both interfaces of a pair, and should assert that each options object reaches the matching getter once and that each tuple element is the instance that getter returned.

@@ -24,6 +24,19 @@
     public static IChatCopilot CreateChatCopilot<TOptions>(IChatClient<TOptions> client, IChatCopilotOptions<TOptions> options) => client.GetChatCopilot(options);
 
     /// <summary>
+    /// Creates a summary copilot and a chat copilot from a single client that supports both.
+    /// </summary>
+    /// <typeparam name="TClient">The client type, which must support summaries and chat.</typeparam>
+    /// <typeparam name="TOptions">The options type used by the client for both copilots.</typeparam>
+    /// <param name="client">The AI client shared by both copilots.</param>
+    /// <param name="summaryOptions">The summary copilot configuration.</param>
+    /// <param name="chatOptions">The chat copilot configuration.</param>
+    /// <returns>The configured <see cref="ISummaryCopilot"/> and <see cref="IChatCopilot"/> instances.</returns>
+    public static (ISummaryCopilot Summary, IChatCopilot Chat) CreateTextCopilots<TClient, TOptions>(TClient client, ISummaryCopilotOptions<TOptions> summaryOptions, IChatCopilotOptions<TOptions> chatOptions)
+        where TClient : ISummaryClient<TOptions>, IChatClient<TOptions> =>
+        (CreateSummaryCopilot<TOptions>(client, summaryOptions), CreateChatCopilot<TOptions>(client, chatOptions));
+
+    /// <summary>
     /// Creates an image description copilot from the specified client and configuration.
     /// </summary>
     /// <typeparam name="TOptions">The options type used by the client.</typeparam>
@@ -40,4 +53,17 @@
     /// <param name="options">The OCR copilot configuration.</param>
     /// <returns>A configured <see cref="IOcrCopilot"/> instance.</returns>
     public static IOcrCopilot CreateOcrCopilot<TOptions>(IOcrClient<TOptions> client, IOcrCopilotOptions<TOptions> options) => client.GetOcrCopilot(options);
+
+    /// <summary>
+    /// Creates an image description copilot and an OCR copilot from a single client that supports both.
+    /// </summary>
+    /// <typeparam name="TClient">The client type, which must support image description and OCR.</typeparam>
+    /// <typeparam name="TOptions">The options type used by the client for both copilots.</typeparam>
+    /// <param name="client">The AI client shared by both copilots.</param>
+    /// <param name="descriptionOptions">The image description copilot configuration.</param>
+    /// <param name="ocrOptions">The OCR copilot configuration.</param>
+    /// <returns>The configured <see cref="IImageDescriptionCopilot"/> and <see cref="IOcrCopilot"/> instances.</returns>
+    public static (IImageDescriptionCopilot Description, IOcrCopilot Ocr) CreateImageCopilots<TClient, TOptions>(TClient client, IImageDescriptionCopilotOptions<TOptions> descriptionOptions, IOcrCopilotOptions<TOptions> ocrOptions)
+        where TClient : IImageDescriptionClient<TOptions>, IOcrClient<TOptions> =>
+        (CreateImageDescriptionCopilot<TOptions>(client, descriptionOptions), CreateOcrCopilot<TOptions>(client, ocrOptions));
 }
